Switching the WebSocket receiver off from the console currently throws away every message that arrives until it is switched on again. Each gets a warning and is gone, so even a short pause during a game leaves a hole in the pushed moves. Please add an opt-in inspector setting that keeps those messages and processes them in arrival order when the receiver is switched back on. The number kept needs an adjustable limit; past it, messages are dropped with today's warning. Opening a new connection should discard whatever is waiting. With the setting off, nothing changes.

The console toggle is a plain gate today. When _isEnabledByConsole is false, the message callback logs the raw text in a warning and returns, and its own comment says the message is discarded, not kept for later. Switching back on only sets Status to Ready. So the receiver reports that all is well straight after a pause in which it may have lost several moves, and nothing in it can bring them back.

That is a reasonable default for a switch whose purpose is probably to silence the socket and see how the game copes without it. It is a poor fit for the other natural use, which is pausing delivery for a moment and then carrying on. Both uses are legitimate, so I want an option rather than a new default. A public bool, holdMessagesWhileDisabled, starts as false and sits beside websocketsProblemIndicator, which is already a public field of the component. Existing setups then keep the drop and the warning exactly as they are.

The first design question is what to keep. I could decrypt and parse on arrival and keep the finished responses, but that would run the whole pipeline while the toggle is off, including the path that turns the status Fatal when a message is bad. Someone who has switched processing off should not see that happen. Keeping the raw string means the disabled receiver does no work on the message, and the later run goes through the same code as a live one. A Queue of strings is enough, and it needs only System.Collections.Generic.

To share that code, the body after the gate becomes its own method, ProcessMessage, which the callback calls when the receiver is enabled. The alternative is to set the flag and feed each held string back through OnMessageCallback, which works only because the flag happens to be set first. A separate method makes it plain that the gate applies to arrival and the rest applies to processing.

Take three messages A, B and C arriving while the toggle is off. Today each one produces the warning, and switching on gives Ready with none of them buffered. With the option set and the default limit of 100, all three wait in the queue and no drop warning appears. Switching on sets Ready and then processes A, B and C in that order, so if all are good, the next Receive has them ahead of anything that arrives afterwards. With the option left false, the result is the same as today.

The queue needs a bound, because a receiver left off for a long time would otherwise grow without limit. maxHeldMessages provides it, and I have to choose which end loses when it is full. Moves are a sequence, so the useful thing to preserve is the unbroken run that follows the last processed message. Evicting the oldest would open the gap right at the start of what gets released. I therefore refuse the newcomer. With the limit at 2 and the same three messages, A and B are kept and C falls through to the existing warning, whose text remains accurate. A limit of zero or less holds nothing, which needs no special case because the count is never below it.

Status needs some care. The setter forces Ready first, as it does now, and only then releases the queue. That order matters: if the release ran first, a message that fails to decrypt would set Fatal and the setter would immediately paint over it with Ready. With the release last, the status ends where the last held message leaves it, just as it would for live traffic. If A is good and B is bad, the toggle ends at Fatal; if the bad one comes first and a good one follows, it ends at Ready. The property's summary currently promises Ready without qualification, so it has to mention this.

A held message also depends on something outside itself. The decryption key is salted with the game id read from NetworkBattleBoard at the time of processing, not at the time of arrival. If messages from one game were released after the board had moved to another, they would probably fail to decrypt and turn the status Fatal for no good reason. The board passes its game item's WebsocketGameUrl to OpenConnection, so that call is the natural point at which waiting messages stop being relevant. I discard them there, before connecting, with a warning that gives the count.

I considered storing the game id next to each string instead, so that old messages could still be opened. That would deliver moves for a game the player has probably left, and it would make the queue more complicated for little value. The cost of discarding is that reopening the same game by that route also loses what was held, which is no worse than what the toggle does to every message today.

Each string comes off the queue before it is processed, so an unexpected exception halfway through cannot make the same message run twice on the next toggle. Setting the toggle to true when it is already on finds an empty queue in normal use and releases nothing. I add no locking: the status setter drives a Unity object, so these callbacks are probably already on the main thread.

One thing still has to be checked outside this class. If another source has supplied the same moves during the pause, the consumer will see them again on release. It probably copes already, since a pushed move and a move fetched some other way can overlap in ordinary play, but the option deserves a try in a running game before anyone relies on it.

Tests should pin the default first: option off, a message sent while disabled, then enabled, and Receive has nothing. Next come arrival order across release, the limit keeping the earliest messages, and a bad final message leaving Fatal after the switch. The last case is OpenConnection between holding and enabling, after which nothing is released.

@@ -4,10 +4,12 @@
  * NetworkResponse and buffered until Receive drains the buffer. Status follows events: Ready on
  * connect or after each good message, NotReady on disconnect or error, and Fatal when a message
  * fails to decrypt or parse. Every status change updates the problem indicator, which shows
- * whenever the status is not Ready. A console toggle can stop processing, and messages arriving
- * while it is off are dropped with a warning.
+ * whenever the status is not Ready. A console toggle can stop processing. Messages arriving while
+ * it is off are dropped with a warning or, when holdMessagesWhileDisabled is set, held as they came
+ * and processed in arrival order once it is switched on again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using qualenia;
 using Newtonsoft.Json;
@@ -28,12 +30,28 @@
 public class SrReceiver : WebSocketConnector, IReceiver
 {
     public GameObject websocketsProblemIndicator;
+
+    /// <summary>
+    /// When set, messages arriving while the console toggle is off are kept and processed once it
+    /// is switched on again. Otherwise they are dropped.
+    /// </summary>
+    public bool holdMessagesWhileDisabled = false;
+
+    /// <summary>
+    /// How many messages can be held at once. Further ones are dropped, so that the held messages
+    /// stay an unbroken run from the moment of switching off.
+    /// </summary>
+    public int maxHeldMessages = 100;
+
+    // Raw messages, neither decrypted nor parsed until they are released.
+    private readonly Queue<string> _heldMessages = new Queue<string>();
+
     private bool _isEnabledByConsole = true;
     private QualeniaLog logger = QualeniaLogger.GetLog("SrReceiver");
 
     /// <summary>
     /// Switching on forces Ready and switching off forces NotReady, whatever the connection is
-    /// doing.
+    /// doing. Switching on then processes any held messages, which can change the status again.
     /// </summary>
     public bool IsEnabledByConsole
     {
@@ -44,6 +62,8 @@
             if (_isEnabledByConsole)
             {
                 Status = NetworkStatus.Ready;
+                // After the status change, so that a held message that fails still leaves Fatal.
+                ReleaseHeldMessages();
             }
             else
             {
@@ -84,6 +104,9 @@
 
     public void OpenConnection(string url)
     {
+        // Messages are decrypted with the game id current at that time, so those held from the
+        // previous connection are not carried over.
+        DiscardHeldMessages();
         base.Connect(url);
     }
 
@@ -114,11 +137,25 @@
 
         if (!_isEnabledByConsole)
         {
-            // The message is logged and discarded, not kept for later.
+            if (holdMessagesWhileDisabled && _heldMessages.Count < maxHeldMessages)
+            {
+                _heldMessages.Enqueue(data);
+                return;
+            }
+
+            // Holding is off or the limit is reached: the message is logged and discarded.
             QualeniaLogger.LogWarning(string.Format("Message from WS is not processed because WS is disabled from console. Message: {0}", data));
             return;
         }
 
+        ProcessMessage(data);
+    }
+
+    /// <summary>
+    /// Decrypts, parses and buffers one message, whether it has just arrived or was held.
+    /// </summary>
+    private void ProcessMessage(string data)
+    {
         Exceptional<SrReceiverEncryptedWsReturn> encrypted = NetworkHelpers.ParseJson<SrReceiverEncryptedWsReturn>(data);
 
         Exceptional<string> decrypted = encrypted.
@@ -149,6 +186,24 @@
         Status = NetworkStatus.NotReady;
     }
 
+    private void ReleaseHeldMessages()
+    {
+        while (_heldMessages.Count > 0)
+        {
+            // Taken off the queue first, so that no message can be processed twice.
+            ProcessMessage(_heldMessages.Dequeue());
+        }
+    }
+
+    private void DiscardHeldMessages()
+    {
+        if (_heldMessages.Count > 0)
+        {
+            logger.LogWarning(string.Format("Held messages from WS are discarded because a new connection is opened. Count: {0}", _heldMessages.Count));
+            _heldMessages.Clear();
+        }
+    }
+
     void FatalErrorCallback()
     {
         Status = NetworkStatus.Fatal;
